The update response carries the latest version and build, and the request carries the installed ones, but nothing here says whether the response is actually newer. Every caller has to work that out from two strings and two integers, and comparing the versions as text puts 1.9.0 after 1.10.0. Please let a response answer whether it is an update for a given request. Versions should compare number by number, with the build deciding only between equal versions. A missing or unreadable version must count as no update. The XML exchanged with the service must stay exactly as it is.

The two classes are plain carriers today. The request holds ProductVersion as a string and ProductBuild as an int, the response holds the same pair for the latest release, and the header says the serializers read and write exactly these properties. The one question the exchange exists to answer, whether the client should update, is left to whoever holds both objects.

That question is easy to get wrong. ProductVersion is a string on both sides, so the obvious comparison is a text comparison, and text order is not version order. ProductBuild is an integer and looks safer, but nothing in these lines says whether builds keep counting up across versions or start again with each one. A caller comparing only builds is relying on a rule that is written down nowhere.

Take a request with version 1.9.0 and build 120, and a response with version 1.10.0 and build 95. Under the present lines the properties simply hand back those values. An ordinal text comparison sees 9 against 1 at the third character and ranks the installed version higher; a build comparison sees 95 against 120 and says the same. Both conclude that there is nothing to install. With the new method the first parts are equal, the second parts are 10 and 9, and the answer is true without the builds being consulted.

The answer belongs on the response, because the response is what makes the offer and it arrives last, when the request already exists. So I add IsUpdateFor to CompactUpdateResponse, taking the CompactUpdateRequest that describes the installed product. I take the class and not the ICompactUpdateRequest interface that the header mentions, because I would first have to check that the interface exposes both the version and the build.

It has to be a method and not a property. The serializers are tied to the properties of these types, and a public read-write property would raise the question of whether it belongs in the XML. A method never takes part in XML serialization, so the exchanged document keeps its shape and the existing readers and writers need no change. I say so in the header and in the method's own comment, since somebody may later be tempted to turn it into a property.

For reading the versions, System.Version is the first candidate. I decide against it because it treats a missing component as lower than zero: 1.2 ranks below 1.2.0. In an update check that would announce 1.2.0 to somebody who already runs 1.2, even with the same build. Two spellings of the same version should be equal here, so absent trailing parts count as zero. It also limits a version to between two and four components, which is a restriction this exchange does not state.

The second example shows that rule. The request has version 1.2 and build 40, the response has 1.2.0 and build 41. The parts are 1, 2 and 1, 2, 0; the missing third part is read as 0, the versions are equal, and 41 is greater than 40, so the answer is true. If the response also says build 40, the answer is false. Today the same two objects hold strings that are not even equal as text, and no code here reconciles them.

Unreadable versions need a definite result. The comment on the download link field explains that the reader assigns only the properties it finds, so a response without a ProductVersion element probably leaves that property null too. The version on the request may equally not have been set. In either case there is nothing to compare, and I return false. Falling back to the builds would be a guess, and wrongly offering an installation is worse than staying quiet until the next check.

The same goes for a version such as 1.2-beta, an empty string, or 1..2. Each part must be a plain non-negative number, so I parse with NumberStyles.None and the invariant culture, which refuses signs, inner blanks and group separators whatever the machine's regional settings are. Blanks around the whole version are trimmed first, because they can come from the layout of an XML document and carry no meaning. This is what brings in System.Globalization among the imports.

A missing request is a different matter. That is a mistake in the calling code and not a fact about the exchange, so it raises ArgumentNullException before anything is compared. Returning false there would hide the mistake behind a perfectly ordinary answer, and leaving it unchecked would make the failure depend on whether the response's version happens to be readable.

The build has a limit I need to spell out. The field comment on the request says that it holds a full Int32 while the XML serializers write and read ProductBuild as a 16-bit value. An installed build of 40000 is therefore above anything a response can bring back from XML, and within the same version the method will find no newer build. That errs on the quiet side, and a higher version still wins. Changing the width would touch the exchange with the service, so I document the effect beside the field and leave the value alone.

The release date and the download link could also have played a part. The date says when something was published, not how it relates to what is installed, and a maintenance release of an older line can be more recent than a newer version. The link is a practical need, but its absence does not make the offer any less new. I keep it out of the answer and say on the field that a caller must check the link separately, so that true is not taken to mean that a download is possible.

Nothing existing changes for callers. The properties keep their names, types and behaviour, and the only new public member is the method. Its two helpers are private and static: one turns a version into an array of numbers or reports failure, the other orders two such arrays. Keeping them apart leaves the public method short enough to read as the rule itself. The comments on the request's version and the response's build now state what each contributes to the comparison.

A test should pin down 1.10.0 against 1.9.0 in both directions, with builds that point the other way, so that the priority of the version is proven. It should cover 1.2 against 1.2.0 with equal, higher and lower builds, and a null, an empty and a non-numeric version on each side, all giving false. A newer response without a link should still give true, and a null request should throw. Finally, serializing a response should produce the same elements as before, which guards the promise about the XML.

@@ -4,10 +4,12 @@
  * latest version, build, release date and download link. Both are anonymous XML types with
  * non-nullable roots, and the serializers in the CompactUpdateReques and CompactUpdateRespons
  * namespaces read and write exactly these properties. The request also implements
- * ICompactUpdateRequest.
+ * ICompactUpdateRequest. The response can also tell whether it offers something newer than the
+ * product a request describes; that answer is computed on demand and is never part of the XML.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Holds a full Int32, while the XML serializers write and read ProductBuild as a 16-bit
-        /// value.
+        /// value. An installed build above that range is therefore higher than any build a response
+        /// can bring back from XML, and CompactUpdateResponse.IsUpdateFor finds no newer build
+        /// within the same version.
         /// </summary>
         private Int32 m_siProductBuild;
 
@@ -51,7 +55,10 @@
             set { m_strProductId = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The installed version as dotted numbers, for example 1.10.0. Any other text is sent as it
+        /// is, but CompactUpdateResponse.IsUpdateFor cannot compare it and reports no update.
+        /// </summary>
         public string ProductVersion
         {
             get { return this.m_strProductVersion; }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Null when the response XML has no DownloadLink element, since the reader assigns only
-        /// the properties it finds.
+        /// the properties it finds. IsUpdateFor does not look at the link, so a caller has to check
+        /// it separately before starting a download.
         /// </summary>
         private string m_strDownloadLink;
 
@@ -101,7 +109,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The latest build. IsUpdateFor uses it only to decide between equal versions.
+        /// </summary>
         public int ProductBuild
         {
             get
@@ -138,6 +148,82 @@
             {
                 this.m_strDownloadLink = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this response offers a newer product than the one the request describes.
+        /// The versions are compared number by number; the builds decide only when the versions are
+        /// equal. This is a method and not a property, so it takes no part in the XML.
+        /// </summary>
+        /// <param name="request">The request with the installed version and build.</param>
+        /// <returns>
+        /// True if the offered product is newer. False if it is the same or older, or if one of the
+        /// versions is missing or does not consist of dotted numbers.
+        /// </returns>
+        public bool IsUpdateFor(CompactUpdateRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            int[] arrOffered;
+            int[] arrInstalled;
+            if (!ReadVersion(this.m_strVersion, out arrOffered)
+                || !ReadVersion(request.ProductVersion, out arrInstalled))
+            {
+                return false;
+            }
+
+            int siOrder = CompareVersions(arrOffered, arrInstalled);
+            if (siOrder != 0)
+            {
+                return siOrder > 0;
+            }
+            return this.m_siBuild > request.ProductBuild;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Returns false if any part is not a number.
+        /// </summary>
+        private static bool ReadVersion(string strVersion, out int[] arrParts)
+        {
+            arrParts = null;
+            if (strVersion == null)
+            {
+                return false;
+            }
+
+            string[] arrTexts = strVersion.Trim().Split('.');
+            int[] arrNumbers = new int[arrTexts.Length];
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                if (!int.TryParse(arrTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arrNumbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            arrParts = arrNumbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two versions. Missing trailing parts count as zero, so 1.2 equals 1.2.0.
+        /// </summary>
+        private static int CompareVersions(int[] arrLeft, int[] arrRight)
+        {
+            int siCount = Math.Max(arrLeft.Length, arrRight.Length);
+            for (int i = 0; i < siCount; i++)
+            {
+                int siLeft = i < arrLeft.Length ? arrLeft[i] : 0;
+                int siRight = i < arrRight.Length ? arrRight[i] : 0;
+                if (siLeft != siRight)
+                {
+                    return siLeft > siRight ? 1 : -1;
+                }
+            }
+            return 0;
         }
     }
 }
